In the nearby station's display state, `ExpandCollapseSource`, `HasCarWash` and `HasHvo` each spell out the same compare, store and notify steps by hand. A slip in any one copy would leave the page showing stale data. State that rule once for these three properties, so that they cannot drift apart. Values, notifications and their order must stay exactly as they are for anything bound to them.

The setters of `ExpandCollapseSource`, `HasCarWash` and `HasHvo` are the same block three times over: compare the backing field with `value`, and if they differ, store it and call `OnPropertyChanged()`. Only the field name varies. Nothing is wrong in the result today. The weakness is that the rule "raise only on a real change, and only after storing" exists in three copies, and a new flag would most likely be made by copying one again. Comparing against one field and storing into another compiles without complaint when both are `bool`.

I want one private generic method, `SetProperty`, that takes the backing field by reference and does those steps. Each of the three setters then becomes a single expression. The name needs care. `OnPropertyChanged()` relies on `CallerMemberName`, so calling it without an argument from inside the new method would announce "SetProperty" instead of the property. The new method therefore takes its own `CallerMemberName` parameter and passes it on explicitly. The three setters still need no string literals.

For the comparison I use the static `Equals(object, object)`. `EqualityComparer<T>.Default` would avoid boxing the two flags, but it lives in a namespace I would have to make sure is imported, and for a couple of display flags the boxing is negligible. The outcome matches the present `!=`: for `bool` it is plain value equality, and for `string` both forms compare ordinally and accept null on either side. I considered having the method return whether the value changed, but none of these three setters has follow-up work, so that result would go unused.

Take `HasCarWash` at false. Assigning true stores true and raises one event named "HasCarWash", both now and afterwards; assigning true again raises nothing either way. For `ExpandCollapseSource` at null, assigning null raises nothing, and assigning "collapse_itinerary_header.png" stores the text and raises one event named "ExpandCollapseSource". A second string object with the same characters also counts as unchanged under both forms. In each case the field already holds the new value when a handler runs, because the store still comes before the notification.

The public properties keep their names, types and accessors, so bindings should notice nothing. Elsewhere, pages call `Hide` and `ApplyLocalization` on the surrounding control, and neither call depends on how these setters are written. `OnPropertyChanged` stays as it is, since the class's other properties probably call it directly; whether they would suit the same method is a separate question. A test should subscribe to `PropertyChanged`, assign each of the three properties a new value and then the same value again, and pin down exactly one event with the right property name. It should also read the property inside the handler and find the new value there.

@@ -57,43 +57,37 @@
 		public string ExpandCollapseSource
 		{
 			get => _expandCollapseSource;
-			set
-			{
-				if (_expandCollapseSource != value)
-				{
-					_expandCollapseSource = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetProperty(ref _expandCollapseSource, value);
 		}
 
 		public bool HasCarWash
 		{
 			get => _hasCarWash;
-			set
-			{
-				if (_hasCarWash != value)
-				{
-					_hasCarWash = value;
-					OnPropertyChanged();
-				}
-			}
+			set => SetProperty(ref _hasCarWash, value);
 		}
 
 		public bool HasHvo
 		{
 			get => _hasHvo;
-			set
+			set => SetProperty(ref _hasHvo, value);
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged for the calling property, but only
+		/// when the value differs from the stored one.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (!Equals(storage, value))
 			{
-				if (_hasHvo != value)
-				{
-					_hasHvo = value;
-					OnPropertyChanged();
-				}
+				storage = value;
+				// Passed on explicitly; otherwise the event would carry this method's name.
+				OnPropertyChanged(propertyName);
 			}
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name when no argument is given.
 		/// </summary>
